An alarm's type, its journal events and its device type live in separate numberings, and nothing here converts between them. Converting by number goes wrong: alert type 31 becomes the "released" journal event, its quit number becomes a database backup error, and an alarm door becomes a server. Please provide a safe conversion from alert type to alert event and quit event, and from alert device type to device type. Alert types without an event of their own should come out as the unspecified event; an undefined alert device type should raise an ArgumentOutOfRangeException. Existing names and stored numbers must stay unchanged, and the comments should describe the collisions correctly.

The journal stores an alarm twice over: once as an alert type on the alarm itself, and once as a log event when it is raised and again when it is quit. The two enums are numbered so that they run in parallel for a while, which invites a plain cast. Up to 27 that works, because LogAlertSafetyZone is 27 and its quit event LogQuitSafetyZone is 327, so the same number and the same number plus 300 both land where they should.

After 27 the parallel stops, and only comments in the code mark the spot. In LogEventType the next numbers in use are LogAquireAlert at 30 and LogReleaseAquiredAlert at 31, which describe what happened to an alarm and not which kind it was. AlertType carries on past 27 with the three plate list alarms and the barrier control emergency lane alarm, so its numbers run straight into those entries.

The quit side is worse. Adding 300 to 30 and 31 gives 330 and 331, and those are LogInfoBackupDataBase and LogInfoBackupDataBaseError. An operator quitting a barrier alarm would leave a journal line about a failed database backup. A cast between these enums never fails in C#, so nothing would point to the mistake at the moment the row is written.

The comment above AlertType does not help enough. It says that 28 to 30 have no counterpart in LogEventType, which is true of the meaning but not of the number, since 30 is taken there. It also says nothing about 31. Someone reading it could reasonably conclude that a cast gives at worst an undefined number, when it can give a valid and wrong event.

Take AlertBarrierControlEmergencyLane, value 31. By number the alert event is LogReleaseAquiredAlert and the quit event is LogInfoBackupDataBaseError. With ToAlertEvent it falls to the default branch and gives LogAlertUnknownType, and ToQuitEvent adds 300 to that 0 and gives LogQuitUnknownType. For AlertTypeFire, value 11, both ways agree: the alert event is LogAlertFire, 11, and the quit event is LogQuitFire, 311. So the types up to 27 keep the numbers a cast gives, and only the four after them differ.

I consider giving the four late types log events of their own. The numbers right after 27 cannot serve, because 30 and 31 are in use, and the plus 300 rule would collide with the backup block as well. New numbers elsewhere would not match the alert type numbers and would be new stored values, which every reader of the journal would have to learn. The unspecified event already exists for exactly this situation, so I use it and leave the numbering alone.

The cost is that the journal line alone no longer says which of the four it was. That is acceptable because the alarm row has its own alertType field, which holds the precise type. I say so in the comment on that field, so that anyone who finds an unspecified alert event in the journal knows where the real type is kept.

Types 16 to 18 need a decision too. In AlertType they are the 3D zone, car and loitering alarms, while LogEventType only has AlertReserve1 to AlertReserve3 at those numbers. Mapping them to the unspecified event would look tidy, but it would change the number a cast gives for them, and journal rows with those reserve numbers probably exist. I keep them on the reserve events and spell that out in the mapping, where it can be read instead of worked out.

For the alert event I write out each pair by name instead of testing for a range of 1 to 27. A range test would be shorter and give the same results today. But it would go on trusting that the two numberings agree, and that trust is the cause of the trouble. With named pairs, a new alert type that nobody has thought about falls to the unspecified event until someone decides where it belongs.

The quit event is the one place where I do keep arithmetic. It starts from the result of the named conversion, which can only be 0 to 27, so the sum can only be 300 to 327, and that is the range the quit events cover. A second table of twenty-seven pairs would say nothing more and could drift away from the first. Both methods therefore always agree on which alarm kind they mean.

The device side has the same weakness. The comment on DeviceType already warns that a door is 16 there and 4 in AlertDeviceType, and asks for conversion by name, but leaves every caller to write that out. Cast by number, AlertDeviceDoor becomes DeviceServer, because 4 is the server in DeviceType. ToDeviceType turns it into DeviceDoor, 16, and does the same for inputs, cars, access points and cameras, although the camera is 1 in both.

Undefined input needs different answers in the two cases. For alert types, a 0 or any number outside the list gives the unspecified event, which is an honest record that an alarm occurred. DeviceType has no such neutral member, and returning a camera or a server for an unset device would be the very error I am trying to prevent. So ToDeviceType throws an ArgumentOutOfRangeException that carries the offending value.

No existing member changes its name or its number. That matters beyond the stored rows, since the command that returns alerts carries its alert type as a plain int, and it has to keep meaning the same thing. A caller with such an int casts it to AlertType first and then converts. Any code that currently casts straight to a log event is unaffected until it is moved over; where such casts are still has to be checked, and each one is a decision about what gets written to the journal.

A test should walk every defined AlertType and check that the alert event is 0 to 27 and the quit event is exactly 300 higher, so that no alarm can reach the acquire or backup entries again. It should pin 16 to 18 to the three reserve events and 28 to 31 to the unspecified pair, along with an undefined value such as 0. For devices it should check all five pairs by name and confirm that 0 throws. A further check that 1 to 27 keep their own number guards against a slip in the list of pairs.

@@ -40,7 +40,9 @@
 		public ObjectClassification alertObjectClassification;
 		/// <summary>
 		/// AlertType has no member with value 0, so a newly created entry holds an undefined alert
-		/// type until it is assigned.
+		/// type until it is assigned. Alert types without a log event of their own are journaled as
+		/// LogAlertUnknownType and LogQuitUnknownType by AlertEnumConvert, so for those alarms the
+		/// actual type is found here and not in the journal row.
 		/// </summary>
 		public AlertType alertType;
 		public Int32 alertActiveTime;
@@ -373,6 +375,11 @@
 		LogAlertSafetyZone = 27, //27 Alert SafetyZone
 
 		//logs for alert quit
+		/// <summary>
+		/// 30 and 31 are also the numbers of AlertLprOtherList and AlertBarrierControlEmergencyLane
+		/// in AlertType, but have nothing to do with them. Use AlertEnumConvert.ToAlertEvent to get
+		/// the log event of an alert type.
+		/// </summary>
 		LogAquireAlert = 30, //...Quit alarm because aquired...
 		LogReleaseAquiredAlert = 31, //...Quit alarm because released...
 		LogClearAlert = 32, //...Quit alarm because cleared...
@@ -553,6 +560,11 @@
 		LogQuitSafetyZone = 327, //...Quit Type safety zone alert
 
 		//logs for database backup and restore
+		/// <summary>
+		/// The quit events end at 327. Adding 300 to the alert types 30 and 31 would give the two
+		/// backup events 330 and 331, so use AlertEnumConvert.ToQuitEvent to get the quit event of
+		/// an alert type.
+		/// </summary>
 		LogInfoBackupDataBase = 330, //...Backup database done...
 		LogInfoBackupDataBaseError = 331, //...Backup database error...
 		LogInfoRestoreDataBase = 332, //...Restore database done...
@@ -632,8 +644,10 @@
 	} //end of LogAlertDeviceType
 
 	/// <summary>
-	/// The values 1 to 27 match the alert event numbers in LogEventType except for 16, 17 and 18.
-	/// Values 28 to 30 have no counterpart in LogEventType.
+	/// The values 1 to 27 have the same numbers as the alert events in LogEventType, where 16, 17
+	/// and 18 are only reserve entries. Values 28 to 31 have no alert event: 28 and 29 are not
+	/// defined in LogEventType, and 30 and 31 are LogAquireAlert and LogReleaseAquiredAlert there.
+	/// Convert with AlertEnumConvert and not by number.
 	/// </summary>
 	public enum AlertType
 	{
@@ -679,7 +693,8 @@
 
 	/// <summary>
 	/// These values do not match AlertDeviceType; for example, a camera is 1 in both, but a door is
-	/// 16 here and 4 there. Each type has to be converted by name, not by number.
+	/// 16 here and 4 there, and 4 is DeviceServer here. Each type has to be converted by name, not
+	/// by number, which AlertEnumConvert.ToDeviceType does.
 	/// </summary>
 	public enum DeviceType
 	{
@@ -730,6 +745,86 @@
 		Submitted = 2, //Loop2 relay at IP/S ServerClient PC closes
 	} //end of LogSubmitType
 	#endregion "DB Enum"
+
+	#region "DB Enum Conversion"
+	/// <summary>
+	/// Converts the enums of an alarm to the enums used by the journal and the info table. The
+	/// conversion goes by name, because the numbers of these enums agree only in part.
+	/// </summary>
+	public static class AlertEnumConvert
+	{
+		/// <summary>
+		/// Distance between an alert event and its quit event in LogEventType.
+		/// </summary>
+		private const Int32 QuitEventOffset = 300;
+
+		/// <summary>
+		/// Returns the log event for a raised alarm. Alert types 16 to 18 are journaled with the
+		/// reserve events of the same number. Every type without an alert event, and every
+		/// undefined value, gives LogAlertUnknownType.
+		/// </summary>
+		public static LogEventType ToAlertEvent(this AlertType alertType)
+		{
+			switch (alertType)
+			{
+				case AlertType.AlertTypeDetection: return LogEventType.LogAlertDetection;
+				case AlertType.AlertTypeTestAlert: return LogEventType.LogAlertTestAlert;
+				case AlertType.AlertTypeVideoFail: return LogEventType.LogAlertVideoFail;
+				case AlertType.AlertTypeVideoAlert: return LogEventType.LogAlertVideoAlert;
+				case AlertType.AlertTypeTechnic: return LogEventType.LogAlertTechnic;
+				case AlertType.AlertTypeSabotage: return LogEventType.LogAlertSabotage;
+				case AlertType.AlertTypeDataFail: return LogEventType.LogAlertDataFail;
+				case AlertType.AlertTypeControlDisp: return LogEventType.LogAlertControlDisp;
+				case AlertType.AlertTypeItemRemoved: return LogEventType.LogAlertItemRemoved;
+				case AlertType.AlertTypeItemLeft: return LogEventType.LogAlertItemLeft;
+				case AlertType.AlertTypeFire: return LogEventType.LogAlertFire;
+				case AlertType.AlertTypeSmoke: return LogEventType.LogAlertSmoke;
+				case AlertType.AlertEmergencyLane: return LogEventType.LogAlertEmergencyLane;
+				case AlertType.PreAlertTypeFire: return LogEventType.PreAlertTypeFire;
+				case AlertType.PreAlertTypeSmoke: return LogEventType.PreAlertTypeSmoke;
+				case AlertType.AlertType3DZoneDetection: return LogEventType.AlertReserve1;
+				case AlertType.AlertTypeCar: return LogEventType.AlertReserve2;
+				case AlertType.AlertTypeLoitering: return LogEventType.AlertReserve3;
+				case AlertType.AlertReserve4: return LogEventType.AlertReserve4;
+				case AlertType.AlertReserve5: return LogEventType.AlertReserve5;
+				case AlertType.AlertDoorOpened: return LogEventType.LogAlertDoorOpened;
+				case AlertType.AlertDoorClosed: return LogEventType.LogAlertDoorClosed;
+				case AlertType.AlertDoorForcedOpen: return LogEventType.LogAlertDoorForcedOpen;
+				case AlertType.AlertDoorOpenTooLong: return LogEventType.LogAlertDoorOpenTooLong;
+				case AlertType.AlertAccessGranted: return LogEventType.LogAlertAccessGranted;
+				case AlertType.AlertAccessDenied: return LogEventType.LogAlertAccessDenied;
+				case AlertType.AlertTypeSafetyZone: return LogEventType.LogAlertSafetyZone;
+				default: return LogEventType.LogAlertUnknownType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the log event for a quit alarm. Types that ToAlertEvent reports as
+		/// LogAlertUnknownType give LogQuitUnknownType.
+		/// </summary>
+		public static LogEventType ToQuitEvent(this AlertType alertType)
+		{
+			return (LogEventType)((Int32)alertType.ToAlertEvent() + QuitEventOffset);
+		}
+
+		/// <summary>
+		/// Returns the device type for the device of an alarm. DeviceType has no unspecified
+		/// member, so an undefined value throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static DeviceType ToDeviceType(this AlertDeviceType alertDeviceType)
+		{
+			switch (alertDeviceType)
+			{
+				case AlertDeviceType.AlertDeviceCam: return DeviceType.DeviceCam;
+				case AlertDeviceType.AlertDeviceInput: return DeviceType.DeviceInput;
+				case AlertDeviceType.AlertDeviceCar: return DeviceType.DeviceCar;
+				case AlertDeviceType.AlertDeviceDoor: return DeviceType.DeviceDoor;
+				case AlertDeviceType.AlertDeviceAccessPoint: return DeviceType.AccessPoint;
+				default: throw new ArgumentOutOfRangeException("alertDeviceType", alertDeviceType, "Undefined alert device type.");
+			}
+		}
+	} //end of AlertEnumConvert
+	#endregion "DB Enum Conversion"
 
 	#region "Table Record Enum"
 	/// <summary>
